When a saved room file or the saved upgrade list cannot be read, the game fails with bare runtime errors. These are an index out of range, or "Input string was not in a correct format". None of them say which room file or which part of it is at fault. A room cut short, a mistyped cost or an unknown weapon id all look the same.

Reading a bad save should fail with a message that names the room file or saved key, the part at fault and the offending text. Saving a room that could never be loaded back should be refused before anything is written.

Today every room read goes through ReadRoom, which splits the whole file on '\n' into at most four parts and hands back the array. The public readers then index that array directly: GetRoomCost takes [0], GetUsedWeapons [1], GetUsedUpgrades [2] and LoadRoom [3]. If a file holds fewer lines than that, because it was cut short, emptied or hand edited, the read fails with an IndexOutOfRangeException. That exception says nothing about the path or about which part was missing. A room list that reads cost, weapons and upgrades for every file in turn would stop on such a file with no clue which one it was.

The parsing steps are no better. GetRoomCost calls int.Parse on the first line, so "12x" gives a FormatException with the stock text and no file name. GetUsedWeapons parses the second line with SaveString.FromString and then writes used[id] = true for each id. An id of 45, or a negative one, indexes outside the 39-entry array, and the error again looks like a bug in the game rather than a bad file. GetUpgrades has the same weakness for the upgrade list in PlayerPrefs. A corrupt string there goes straight into SaveString.FromString, and whatever it throws carries no hint that the saved upgrades are the culprit.

The save side has a matching gap. SaveRoom writes out every index of usedWeapons that is set, whatever its value. If a weapon id at or above WEAPONS_COUNT were ever set, the file would be written happily. But GetUsedWeapons could never load it back, because it sizes its array to WEAPONS_COUNT. The time to reject that is before the file exists, with a message naming the id.

I want one exception type for "the save is unreadable" and messages that name the source. InvalidDataException lives in System.IO, which the file already imports, and it is the standard type for malformed stored data. That settles the choice without a new import or a new exception class. For the save-side check, ArgumentException with the parameter name usedWeapons fits better, because there the data came from the caller rather than from disk. I write System.ArgumentException, System.FormatException and System.OverflowException fully qualified rather than adding using System. That keeps the file's imports as they are and avoids any chance of names clashing with UnityEngine.

ReadRoom changes shape. Instead of returning the split array and letting callers index it, it takes the part it should return and checks that the file reaches that far. I name the parts with private constants COST_PART, WEAPONS_PART, UPGRADES_PART and OBJECTS_PART, plus a table of their names. The error can then say "it ends before its upgrade levels (line 3)" rather than a bare index. The split limit becomes the length of that table, which is 4, so the objects part still takes the rest of the file exactly as before.

There is a reason to check only the part asked for, rather than demanding all four on every read. Today GetRoomCost on a file holding only a cost line works, because it only touches [0]. I do not want to turn a call that succeeds today into a failure. So a file that is short only fails on the reads that actually need its missing lines, and the reads that worked before keep working.

For the two list parts and the saved upgrades I add a small ParseList helper around SaveString.FromString. It catches FormatException and OverflowException and rethrows InvalidDataException with the source described, the offending text quoted, and the original exception kept as the inner one. I only know SaveString from its use here. Its FromString most likely builds on int.Parse, so those two exceptions are probably what a bad string produces; that still has to be checked. Anything else it throws passes through untouched, so no behaviour that works today is swallowed or altered.

GetRoomCost switches from int.Parse to int.TryParse with an out variable. Both use the default integer number style and the current culture, so every cost line accepted today is still accepted with the same value. TryParse also returns false on overflow, which is why the message says the cost is not a readable whole number instead of claiming it has the wrong format.

Take a file "castle.room" holding "150\n" and nothing more. Split on '\n' with limit 4, that gives the parts "150" and "", two in all. Today GetRoomCost returns 150 and GetUsedWeapons returns all false, because the empty second part is skipped. GetUsedUpgrades then throws IndexOutOfRangeException on [2]. With the new lines, GetRoomCost and GetUsedWeapons return the same 150 and all-false array. GetUsedUpgrades throws InvalidDataException with 'Room file "castle.room": it ends before its upgrade levels (line 3); a room file holds 4 parts: cost, weapon ids, upgrade levels and objects.'

A second example: the cost line reads "12x". Today that is a FormatException reading "Input string was not in a correct format." With the new lines it is InvalidDataException 'Room file "castle.room": its cost "12x" is not a readable whole number.'

For the weapon range I test id < 0 || id >= WEAPONS_COUNT inside the loop, before the array write. The message quotes the range as 0..38, computed from WEAPONS_COUNT - 1 so it follows that constant. In SaveRoom the same bound applies inside the existing loop, and only to indices that are set. Passing a longer array with nothing set past 38 still saves as today, which keeps any caller that hands over a roomier bool array working. The throw happens before File.WriteAllText, so no half-valid file is left behind. The upgrade levels inside a room get no range or length check. Their count is whatever UpgradesGUI keeps, and rooms saved with another count may well exist, so I leave that alone rather than guess.

Callers will notice the change in exception type. Where they got IndexOutOfRangeException or FormatException on a broken room or broken upgrade string, they now get InvalidDataException. The inner exception is kept only where a list fails to parse. The room loading screen probably does not catch either kind today, so nothing there relies on the old types. Valid files and valid saved strings give exactly the same results as before, and the file format, the PlayerPrefs keys and the split on '\n' all stay the same.

Comments that would now be incomplete get mended. The class summary gains a sentence saying that unreadable saves throw InvalidDataException naming the key or file and the part. GetUpgrades and SaveRoom say what they throw. The messages use Path.GetFileName rather than the full path. The file name is what identifies a room, and the persistent data path adds only noise to an on-screen or logged message.

A test should pin down a short file failing only on the parts it lacks, a non-numeric cost, an out-of-range weapon id, and a corrupt upgrade string under the "upgrades" key. Each should give InvalidDataException with the file or key named. It should also check that SaveRoom with index 39 set throws and leaves no file, while a round trip of a normal room returns the same cost, weapons and upgrades as before.

@@ -6,7 +6,8 @@
 /// The saved game. Tutorial progress, completed achievements, store achievements, the sandbox
 /// unlock and the upgrade levels are written to PlayerPrefs at once; Save writes PlayerPrefs to
 /// disk. Rooms are files "&lt;name&gt;.room" in Application.persistentDataPath, beside their
-/// pictures "&lt;name&gt;.png".
+/// pictures "&lt;name&gt;.png". A saved upgrade list or room file that cannot be read throws an
+/// InvalidDataException whose message names the key or file and the part at fault.
 /// </summary>
 public static class GameSave
 {
@@ -35,6 +36,13 @@
 	private const string UPGRADES_KEY = "upgrades";
 	private const string ROOM_EXTENSION = ".room";
 
+	// The parts of a room file, one a line but the last, in file order.
+	private const int COST_PART = 0;
+	private const int WEAPONS_PART = 1;
+	private const int UPGRADES_PART = 2;
+	private const int OBJECTS_PART = 3;
+	private static readonly string[] ROOM_PARTS = { "cost", "weapon ids", "upgrade levels", "objects" };
+
 	public static int GetTutorialProgress()
 	{
 		return PlayerPrefs.GetInt(TUTORIAL_KEY);
@@ -110,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// The levels SetUpgrades saved, or none bought for every weapon.
+	/// The levels SetUpgrades saved, or none bought for every weapon. Throws InvalidDataException
+	/// if the saved text is not a list of levels.
 	/// </summary>
 	public static List<int> GetUpgrades()
 	{
@@ -119,13 +128,15 @@
 		{
 			return new List<int>(new int[WEAPONS_COUNT]);
 		}
-		return SaveString.FromString(saved);
+		return ParseList(saved, "The saved upgrade levels (PlayerPrefs key \"" + UPGRADES_KEY + "\")");
 	}
 
 	/// <summary>
 	/// A room file holds four parts, one a line but the last: the dollars its weapons cost, the ids
 	/// of the weapons it uses, the upgrade levels it uses per weapon id, and the grid's own text of
-	/// its objects (PlacementGrid writes and reads that part).
+	/// its objects (PlacementGrid writes and reads that part). A used weapon id of WEAPONS_COUNT or
+	/// more throws ArgumentException before anything is written, since such a room could not be
+	/// loaded back.
 	/// </summary>
 	public static void SaveRoom(string name, int cost, bool[] usedWeapons, List<int> usedUpgrades, string objects)
 	{
@@ -134,6 +145,10 @@
 		{
 			if (usedWeapons[id])
 			{
+				if (id >= WEAPONS_COUNT)
+				{
+					throw new System.ArgumentException("Room \"" + name + "\" uses weapon id " + id + ", but a room holds only weapon ids 0.." + (WEAPONS_COUNT - 1) + ".", "usedWeapons");
+				}
 				weapons.Add(id);
 			}
 		}
@@ -154,7 +169,13 @@
 
 	public static int GetRoomCost(string path)
 	{
-		return int.Parse(ReadRoom(path)[0]);
+		string costText = ReadRoom(path, COST_PART);
+		int cost;
+		if (!int.TryParse(costText, out cost))
+		{
+			throw RoomError(path, "its cost \"" + costText + "\" is not a readable whole number.");
+		}
+		return cost;
 	}
 
 	/// <summary>
@@ -163,11 +184,15 @@
 	public static bool[] GetUsedWeapons(string path)
 	{
 		bool[] used = new bool[WEAPONS_COUNT];
-		string weapons = ReadRoom(path)[1];
+		string weapons = ReadRoom(path, WEAPONS_PART);
 		if (weapons != string.Empty)
 		{
-			foreach (int id in SaveString.FromString(weapons))
+			foreach (int id in ParseList(weapons, RoomPart(path, WEAPONS_PART)))
 			{
+				if (id < 0 || id >= WEAPONS_COUNT)
+				{
+					throw RoomError(path, "weapon id " + id + " is outside 0.." + (WEAPONS_COUNT - 1) + ".");
+				}
 				used[id] = true;
 			}
 		}
@@ -179,7 +204,7 @@
 	/// </summary>
 	public static List<int> GetUsedUpgrades(string path)
 	{
-		return SaveString.FromString(ReadRoom(path)[2]);
+		return ParseList(ReadRoom(path, UPGRADES_PART), RoomPart(path, UPGRADES_PART));
 	}
 
 	/// <summary>
@@ -188,7 +213,7 @@
 	/// </summary>
 	public static void LoadRoom(string path)
 	{
-		Game.instance.placementGrid.LoadObjects(ReadRoom(path)[3]);
+		Game.instance.placementGrid.LoadObjects(ReadRoom(path, OBJECTS_PART));
 	}
 
 	public static void DeleteRoom(string roomPath, string imgPath)
@@ -197,8 +222,46 @@
 		File.Delete(imgPath);
 	}
 
-	private static string[] ReadRoom(string path)
-	{
-		return File.ReadAllText(path).Split(new char[] { '\n' }, 4);
+	/// <summary>
+	/// The given part of the room file; a file that ends before that part throws
+	/// InvalidDataException naming the part.
+	/// </summary>
+	private static string ReadRoom(string path, int part)
+	{
+		string[] parts = File.ReadAllText(path).Split(new char[] { '\n' }, ROOM_PARTS.Length);
+		if (part >= parts.Length)
+		{
+			throw RoomError(path, "it ends before its " + ROOM_PARTS[part] + " (line " + (part + 1) + "); a room file holds " + ROOM_PARTS.Length + " parts: cost, weapon ids, upgrade levels and objects.");
+		}
+		return parts[part];
+	}
+
+	private static string RoomPart(string path, int part)
+	{
+		return "The " + ROOM_PARTS[part] + " of room file \"" + Path.GetFileName(path) + "\"";
+	}
+
+	private static InvalidDataException RoomError(string path, string message)
+	{
+		return new InvalidDataException("Room file \"" + Path.GetFileName(path) + "\": " + message);
+	}
+
+	/// <summary>
+	/// SaveString.FromString, with unreadable text reported as InvalidDataException naming source.
+	/// </summary>
+	private static List<int> ParseList(string text, string source)
+	{
+		try
+		{
+			return SaveString.FromString(text);
+		}
+		catch (System.FormatException e)
+		{
+			throw new InvalidDataException(source + " is not a list of whole numbers: \"" + text + "\".", e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new InvalidDataException(source + " holds a number too large to read: \"" + text + "\".", e);
+		}
 	}
 }
